The login dialog re-checks the password length on every keystroke. Each check looks up the us-ascii encoding by name and builds a throwaway byte array just to count it. The two warning messages also have their line-break markers rewritten each time a login is rejected, although the glossary text never changes while the dialog is open.

Please make the per-keystroke check cheap and prepare the message text once. Behaviour must stay exactly as it is now:

- the same four-character rule, with the same treatment of non-ASCII input;
- the same messages with the same line breaks;
- the same way the dialog stays open or closes.

`newPasswordText` raises `TextChanged` for every edit, whether typed, pasted or deleted, and the handler calls `ControlLoginButtonEnabled`. That method does three things each time. It calls `Encoding.GetEncoding("us-ascii")`, which is a name lookup through the encoding registry. It calls `GetBytes` on the whole password, which allocates a fresh array. It then reads only the `Length` of that array before discarding it. This is the one path in the dialog that runs continuously while the user interacts with it, and most of its work produces nothing the decision needs.

The decision needs only a count. The ASCII encoder writes one byte for every ASCII character. For anything else it uses the replacement fallback, which emits a single `?` per fallback. So the array length is always at most the string length. For a surrogate pair it is actually one less than the two chars. That means `Encoding.GetByteCount` returns exactly the number the old code read from `data.Length`, without allocating anything. Swapping `GetBytes(...).Length` for `GetByteCount(...)` is therefore a like-for-like replacement, not an approximation.

I also want to resolve the encoding once. `Encoding.GetEncoding` returns a shared, thread-safe instance, so one `static readonly` field is enough for every dialog. I keep the lookup by the same name, "us-ascii", rather than switching to `Encoding.ASCII`. That way there is no question whether the fallback behaviour differs. The field is read-only and the encoder is stateless, so sharing it across dialog instances is safe.

Because the byte count can never exceed the char count, a further shortcut is possible. When `pPassword.Length` is already below four, the encoded count cannot reach four either, so the answer is "disabled" without touching the encoder at all. That covers the first three keystrokes of every attempt and every backspace down to an almost empty box.

Beyond that point, the count is still needed. A string of four or more chars can still encode to fewer than four bytes when it contains surrogate pairs. Skipping the encoder whenever `Length` is at least four would therefore change the result for such input, and I keep the encoder in that branch.

Two examples under both versions. For "abc", the old code allocates a three-byte array, finds 3 < 4 and disables the button. The new code sees `Length` 3 < 4 and returns false before any encoding. For "abcd", the old code builds a four-byte array and enables the button. The new code passes the length test, gets 4 from `GetByteCount`, finds it is not below 4, and enables it.

Non-ASCII text behaves the same in both versions. Four Japanese characters give a byte count of 4, with each one replaced by `?`, so the button is enabled under both. Two emoji made of surrogate pairs have `Length` 4 but a byte count of 2, so the button stays disabled under both.

The literal 4 currently lives in a local variable named `minimum` inside the handler. I am pulling the test into a small static helper that returns a bool, so I move the minimum into a private constant beside the other private fields. The helper is then a pure function of the string, which makes it easy to pin down in a test.

`ControlLoginButtonEnabled` now just assigns the helper's result to `LoginButton.Enabled`. This replaces the if/else that set true or false. The Japanese comment about the four-character ASCII rule stays with the call. The English comment that called the byte count "a character count" was not quite right for surrogate pairs, so I reword it as "at most one byte per char" where the helper relies on it.

The second place that repeats work on every use is message preparation in `LoginButton_Click`. Both error branches copy a glossary string and run `Replace("\\n", "\n")` before calling `MessageBox.Show`. The source strings are fixed in `initTextByGloss`, and both constructors call that once, so the rewrite can happen there. `initTextByGloss` will store `_errMsgPasswordIncorrect` and `_errMsgLogonIdEmpty` already converted. A small static helper does the replacement and keeps the Japanese comment describing it.

In the click handler, the empty-ID branch then passes `_errMsgLogonIdEmpty` straight to `MessageBox.Show`. The error-flag branch keeps its local `msg` but drops the replace call. The comments that said the conversion happens "here" become false, so I change them to say the line breaks were put in when the glossary text was loaded.

One edge case comes from moving the replace earlier. If `GetDataString` ever returned null, the old code would throw only when the message was about to be shown. Doing the replace at construction would move that failure into the constructor, which `MTMainForm` calls inside a `using` before it ever shows the dialog. The glossary probably always returns a string, but the helper passes null through unchanged so that construction cannot fail on account of this rearrangement.

Several things the click path relies on are not touched:

- `DialogResult` is still set to `OK` only after `LogonAuth` succeeds, and reset to `None` after either warning, so the modal dialog stays open for another try.
- `_appUserInfo.Set` is still called on every click, so `UserInfo.UserName`, which the main form reads after OK, is still populated the same way.
- The Enter-key handler still checks `LoginButton.Enabled` before forwarding to the click handler, and that property is still driven by the same rule.

For tests, the helper's contract is worth pinning down:

- "" and "abc" give false;
- "abcd" gives true;
- four non-ASCII BMP characters give true;
- two surrogate pairs give false;
- three ASCII characters followed by one non-ASCII character give true.

On the message side, a glossary string containing a literal backslash-n should come out of the conversion helper with a real line feed in its place, and null should come back as null. Together these cases show that the cheaper paths return exactly the answers the old allocation-based code returned.

@@ -25,8 +25,17 @@
 		private AppUserInfo _appUserInfo;
 		private AppUserList _appUserList;
 
+		// Messages are kept with the glossary's literal "\n" already turned into line breaks,
+		// so a rejected login does not rebuild the text each time.
 		private string _errMsgPasswordIncorrect;
 		private string _errMsgLogonIdEmpty;
+
+		// パスワードの最小文字数 (ASCII)
+		private const int cPasswordMinimumLength = 4;
+
+		// The us-ascii encoding is looked up once for all dialogs instead of on every
+		// keystroke in the password box.
+		private static readonly Encoding _asciiEncoding = Encoding.GetEncoding("us-ascii");
 		
 
 		/// <summary>
@@ -201,8 +210,25 @@
 			LoginButton.Text		  = GA.GetDataString(1442);
 			cancelButton.Text		  = GA.GetDataString(1135);
 
-			_errMsgPasswordIncorrect  = GA.GetDataString(1437); 
-			_errMsgLogonIdEmpty       = GA.GetDataString(1444);
+			// The glossary text holds a literal backslash-n, which is turned into a real line
+			// break here, once, when the dialog is built.
+			_errMsgPasswordIncorrect  = ToMessageText(GA.GetDataString(1437));
+			_errMsgLogonIdEmpty       = ToMessageText(GA.GetDataString(1444));
+		}
+
+		/// <summary>
+		/// \n を 改行に置き換える
+		/// </summary>
+		/// <param name="pGlossText">glossary text</param>
+		/// <returns>text for MessageBox</returns>
+		private static string ToMessageText(string pGlossText)
+		{
+			// A missing text is passed through so that building the dialog cannot fail on it.
+			if(pGlossText == null)
+			{
+				return pGlossText;
+			}
+			return pGlossText.Replace("\\n", "\n");
 		}
 
         #region Event Hander
@@ -212,18 +238,26 @@
 			
 			// すでに入力されたパスワードから判別 パスワードは4文字以上
 			// ASCII 
-			int		minimum = 4;
-			// The ASCII encoder gives one byte per char, with non-ASCII chars replaced, so this is
-			// a character count. "abc" keeps the button off and "abcd" enables it.
-			byte[]	data    = Encoding.GetEncoding("us-ascii").GetBytes(newPassIn);
-			if(data.Length < minimum)
-			{
-				LoginButton.Enabled = false;
-			}
-			else
-			{
-				LoginButton.Enabled = true;
-			}
+			LoginButton.Enabled = IsPasswordLongEnough(newPassIn);
+		}
+
+		/// <summary>
+		/// Runs on every keystroke in the password box, so it allocates nothing.
+		/// "abc" keeps the button off and "abcd" enables it.
+		/// </summary>
+		/// <param name="pPassword">password text</param>
+		/// <returns>true when the ASCII byte count reaches the minimum</returns>
+		private static bool IsPasswordLongEnough(string pPassword)
+		{
+			// The ASCII encoder gives at most one byte per char (non-ASCII chars are replaced),
+			// so a text shorter than the minimum can never reach it and needs no encoding.
+			if(pPassword.Length < cPasswordMinimumLength)
+			{
+				return false;
+			}
+			// Counting gives the same number as the length of the encoded bytes, without
+			// building an array that would be thrown away right after.
+			return _asciiEncoding.GetByteCount(pPassword) >= cPasswordMinimumLength;
 		}
 
         private void newPasswordText_TextChanged(object sender, System.EventArgs e)
@@ -287,21 +321,16 @@
 			else if(setResult == AppUserInfo.SetResult.SetErrUsernameEmpty)
 			{
 				// Login IDが未入力のため、検査NG
-				// \n を 改行に置き換える
-				string msg = _errMsgLogonIdEmpty;
-				// The glossary text holds a literal backslash-n, which is turned into a real line
-				// break here.
-				msg = msg.Replace("\\n", "\n");
-				MessageBox.Show(msg,"",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				// The line breaks were put in once, when the glossary text was loaded.
+				MessageBox.Show(_errMsgLogonIdEmpty,"",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				DialogResult = DialogResult.None;
 			}
 			
 			// すでにわかったエラー表示
 			if(errorFlag == true)
 			{
+				// The line breaks were put in once, when the glossary text was loaded.
 				string msg = _errMsgPasswordIncorrect;
-				// \n を 改行に置き換える
-				msg = msg.Replace("\\n", "\n");
 				
 				MessageBox.Show(msg,"",MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// None keeps the modal dialog open so the user can correct the input and try
